Every member of TopTools_Array1OfShape that looks at the native array header repeats the header's layout as bare numeric offsets and casts, and the 12-byte item spacing is written out separately wherever items are addressed. A mistyped offset would still compile and would quietly read the wrong field, and the layout can only be checked by going through each method. Please rework the class so that the layout and the item spacing are stated in one place and all members rely on that. The public members and their results must stay exactly as they are.

The class reads a native header through raw pointer arithmetic. Size() and Length() read an int at byte 8, Lower() reads one at byte 4, IsDeletable() tests the byte at 16, and both Value and Init fetch the address of the item block from byte 12. Each of these members spells out its own cast and its own number, so the knowledge of the layout is spread over a dozen expressions, with a prose version of it in the comment at the top.

The numbers are consistent today, so I am not chasing a wrong result. The weakness is that nothing ties them together. If someone types 8 instead of 4 in one accessor, the expression is still a valid int read, and the compiler has no way to object. An accessor that returns the count where the lower bound belongs would look plausible for small arrays, which makes such a slip hard to notice.

The item spacing has the same problem in a stronger form. In Value, the number 12 is the offset of the address field, the multiplier for the item position, the size of the allocation and both sizes given to Buffer.MemoryCopy. In Init, it is the offset of the address field and also the step added to offset. A reader has to work out which meaning each 12 has, because the field offset and the item size happen to be equal.

I want to declare the layout as a private struct with explicit field offsets, ArrayHeader, holding LowerBound at 4, Count at 8, Items at 12 and Deletable at 16. A private Header property casts _NativeInstance to a pointer to that struct. Members then read Header->Count or Header->LowerBound, and a misspelt field name becomes a compile error. System.Runtime.InteropServices is already imported, so StructLayout and FieldOffset need no new using line.

The obvious alternative is a set of named offset constants. That would give the numbers names, but every accessor would still need its own cast, and it could still pair the right offset with the wrong type, for example an int read on the one-byte flag. The struct fixes the offset and the type together. Another option is to extend NativeArray1Struct itself, but that type is public in the signatures here and is declared elsewhere, so other code probably depends on its present shape. A private view leaves it alone.

For items, I add the constant ItemSize and a small static helper, ItemAt, which takes the header pointer and a zero-based position. Value passes theIndex minus the lower bound, and Init passes its loop counter. The helper deliberately works on positions and not on indices, because Init has no need of the lower bound and should not have to add it only for the helper to subtract it again.

Take an array with lower bound 1, five items and an item block at address 0x1000. At present, Value(3) computes 0x1000 + 12 * (3 - 1), which is 0x1018. With the new lines, ItemAt receives position 2 and returns 0x1000 + 12 * 2, which is again 0x1018. The copy still allocates 12 bytes and still moves 12 bytes, now expressed through ItemSize. Upper() gives 1 + 5 - 1 = 5 in both forms, and UpdateUpperBound(10) stores 10 - 5 + 1 = 6 as the lower bound in both.

Init is the member that changes shape the most. Its present form is an if around a do-while with two counters, num and offset, that advance in step. A for loop over the position says the same thing with one counter. For three items, the old loop assigns at offsets 0, 12 and 24, and the new one reaches the same three addresses through positions 0, 1 and 2. For a count of 0, the if skips the old loop, and the for condition fails on its first test, so neither makes an assignment.

Two details of that loop need to survive. The comparison is unsigned today, because both num and the count are treated as uint, so I keep a uint counter and the cast on Count and do not switch to a signed test. The count and the block address are also read from the header again on every pass. The new loop does the same, since the condition reads header->Count and ItemAt reads header->Items each time.

There is one small inconsistency that the struct settles. Value reads the block address as a uint, while Init reads it as an int and adds the offset to it. The field is 4 bytes wide, so the layout describes a 32-bit process, and there both readings produce the same pointer. I declare Items as uint, which is how Value already treats it and which suits an address better than a signed number.

The struct must never be used by value. The declared fields end at byte 17 and the runtime pads the size of the struct, so its size says nothing reliable about the native object. Every use goes through a pointer to a single field, and the summary on the type says so. Items and Deletable are only read in this class, which may draw the compiler's warning about fields that are never assigned. I therefore disable CS0649 around the declaration and restore it straight afterwards.

The lifetime handling needs care, because the raw reads rely on the wrapper staying alive until they finish. The accessors store the value in a local and then call GC.KeepAlive(this). I keep that order everywhere. The Header property only returns a pointer and gives no protection by itself, so it would be a mistake to drop the KeepAlive calls on the grounds that the access now looks like an ordinary property read.

The file comment also has to move with the code. It lists the offsets in prose, which would again be a second copy of the layout, so it should point to ArrayHeader and ItemSize instead. It also says that writes go to Module1 calls, yet UpdateLowerBound and UpdateUpperBound store into the header directly. I narrow that sentence to item writes. The summary on Value mentions bytes 12 and 4, and it should name the fields as well.

Tests should pin the unchanged behaviour. One can build a header in a pinned buffer with distinct values, such as lower bound 7, count 3 and flag 1, and check Lower(), Size(), Length(), IsEmpty(), Upper() and IsDeletable(), so that any mix-up of fields shows. A second should cover a count of 0 with lower bound 1, where Upper() returns 0. A third needs the native library: it should call Init on an array whose lower bound is not 0 and confirm that the first and the last item are both assigned. The two bound setters deserve a check that Count stays put while LowerBound moves.

@@ -1,8 +1,9 @@
 /*
- * Exposes a native one-dimensional shape array by reading its header directly. The header holds
- * the lower bound at byte 4, the item count at 8, the address of the item block at 12 and a
- * deletable flag at 16, and items sit 12 bytes apart. Bounds, size and emptiness come from those
- * fields, while writes and resizing go to Module1 calls. Each method ends with GC.KeepAlive so the
+ * Exposes a native one-dimensional shape array by reading its header directly. The layout of that
+ * header is declared once, in ArrayHeader, and the distance between two items in ItemSize; members
+ * use Header and ItemAt and keep no offsets of their own. Bounds, size and emptiness come from the
+ * header fields, while item writes and resizing go to Module1 calls, and the two bound setters
+ * store into the header themselves. Each method ends with GC.KeepAlive so the
  * wrapper is not finalized before the raw reads finish. Enumeration walks from Lower() to Upper()
  * with ShapeEnumerator.
  */
@@ -17,20 +18,65 @@
 
 public sealed partial class TopTools_Array1OfShape : HandleBase, ITopoDSShapeList
 {
-    /// <summary>
-    /// Item theIndex of the data block whose address the header keeps at 12 (items follow one
-    /// another from the lower bound at 4). No range check is made.
+    // Only native code fills in some of these fields.
+#pragma warning disable CS0649
+    /// <summary>
+    /// Layout of the native header, stated here for every member that reads or writes it.
+    /// Use it through a pointer only: its own size does not have to match the native object.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct ArrayHeader
+    {
+        /// <summary>Index of the first item.</summary>
+        [FieldOffset(4)]
+        public int LowerBound;
+
+        /// <summary>Number of items.</summary>
+        [FieldOffset(8)]
+        public int Count;
+
+        /// <summary>Address of the item block.</summary>
+        [FieldOffset(12)]
+        public uint Items;
+
+        /// <summary>Deletable flag, set when not 0.</summary>
+        [FieldOffset(16)]
+        public byte Deletable;
+    }
+#pragma warning restore CS0649
+
+    /// <summary>
+    /// Distance in bytes between two neighbouring items, which is also the size of one item.
+    /// </summary>
+    private const int ItemSize = 12;
+
+    /// <summary>
+    /// The native header. The caller still has to end with GC.KeepAlive(this) after its last use.
+    /// </summary>
+    private unsafe ArrayHeader* Header => (ArrayHeader*)_NativeInstance;
+
+    /// <summary>
+    /// Address of the item at a position counted from 0, whatever the lower bound is.
+    /// </summary>
+    private static unsafe global::TopoDS_Shape* ItemAt(ArrayHeader* header, int position)
+    {
+        return (global::TopoDS_Shape*)((byte*)header->Items + ItemSize * position);
+    }
+
+    /// <summary>
+    /// Item theIndex of the data block that the header's Items field points to (items follow one
+    /// another from LowerBound). No range check is made.
     /// The item is copied into a new native block of its own, so the wrapper does not point into
     /// this collection.
     /// </summary>
     public unsafe TopoDS_Shape Value(int theIndex)
     {
-        byte* __header = (byte*)_NativeInstance;
+        ArrayHeader* __header = Header;
         // Example: a lower bound of 1 and theIndex 3 put the item 24 bytes past the start of the
         // block.
-        byte* __item = (byte*)*(uint*)(__header + 12) + 12 * (theIndex - *(int*)(__header + 4));
-        var __copy = (global::TopoDS_Shape*)Module1.@new(12u);
-        Buffer.MemoryCopy(__item, __copy, 12, 12);
+        global::TopoDS_Shape* __item = ItemAt(__header, theIndex - __header->LowerBound);
+        var __copy = (global::TopoDS_Shape*)Module1.@new((uint)ItemSize);
+        Buffer.MemoryCopy(__item, __copy, ItemSize, ItemSize);
         GC.KeepAlive(this);
         return new TopoDS_Shape(__copy);
     }
@@ -50,35 +96,26 @@
 	public unsafe void Init(TopoDS_Shape theValue)
 	{
 		global::TopoDS_Shape* native = theValue.NativeInstance;
-		NativeArray1Struct* native2 = _NativeInstance;
-		uint num = 0u;
-		// An empty array skips the loop; otherwise each item, at offsets 0, 12, 24 and so on, gets
+		ArrayHeader* header = Header;
+		// An empty array skips the loop; otherwise each item, at positions 0, 1, 2 and so on, gets
 		// theValue assigned to it.
-		if (0u < (uint)*(int*)((byte*)native2 + 8))
+		for (uint position = 0u; position < (uint)header->Count; position++)
 		{
-			int* data = (int*)((byte*)native2 + 12);
-			int offset = 0;
-			do
-			{
-				Module1.TopoDS_Shape_Assign((global::TopoDS_Shape*)(offset + *data), native);
-				num++;
-				offset += 12;
-			}
-			while (num < (uint)*(int*)((byte*)native2 + 8));
+			Module1.TopoDS_Shape_Assign(ItemAt(header, (int)position), native);
 		}
 		GC.KeepAlive(this);
 	}
 
 	public unsafe int Size()
 	{
-		int result = *(int*)((byte*)_NativeInstance + 8);
+		int result = Header->Count;
 		GC.KeepAlive(this);
 		return result;
 	}
 
 	public unsafe int Length()
 	{
-		int result = *(int*)((byte*)_NativeInstance + 8);
+		int result = Header->Count;
 		GC.KeepAlive(this);
 		return result;
 	}
@@ -86,24 +123,24 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool IsEmpty()
 	{
-		bool result = *(int*)((byte*)_NativeInstance + 8) == 0;
+		bool result = Header->Count == 0;
 		GC.KeepAlive(this);
 		return result;
 	}
 
 	public unsafe int Lower()
 	{
-		int result = *(int*)((byte*)_NativeInstance + 4);
+		int result = Header->LowerBound;
 		GC.KeepAlive(this);
 		return result;
 	}
 
 	public unsafe int Upper()
 	{
-		NativeArray1Struct* ptr = _NativeInstance;
+		ArrayHeader* header = Header;
 		// Example: lower 1 and 5 items give 5; an empty array with lower 1 gives 0, which is below
 		// Lower().
-		int result = *(int*)((byte*)ptr + 4) + *(int*)((byte*)ptr + 8) - 1;
+		int result = header->LowerBound + header->Count - 1;
 		GC.KeepAlive(this);
 		return result;
 	}
@@ -119,14 +156,14 @@
 	/// </summary>
 	public unsafe void UpdateLowerBound(int theLower)
 	{
-		*(int*)((byte*)_NativeInstance + 4) = theLower;
+		Header->LowerBound = theLower;
 		GC.KeepAlive(this);
 	}
 
 	public unsafe void UpdateUpperBound(int theUpper)
 	{
-		NativeArray1Struct* ptr = _NativeInstance;
-		*(int*)((byte*)ptr + 4) = theUpper - *(int*)((byte*)ptr + 8) + 1;
+		ArrayHeader* header = Header;
+		header->LowerBound = theUpper - header->Count + 1;
 		GC.KeepAlive(this);
 	}
 
@@ -139,14 +176,14 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool IsDeletable()
 	{
-		bool result = *(byte*)((byte*)_NativeInstance + 16) != 0;
+		bool result = Header->Deletable != 0;
 		GC.KeepAlive(this);
 		return result;
 	}
 
 	public unsafe IEnumerator<TopoDS_Shape> GetEnumerator()
 	{
-		int result = *(int*)((byte*)_NativeInstance + 4);
+		int result = Header->LowerBound;
 		GC.KeepAlive(this);
 		// An empty array hands the enumerator an upper bound below the lower one.
 		return new ShapeEnumerator(this, result, Upper());
@@ -154,7 +191,7 @@
 
 	public unsafe IEnumerator GetEnumerator2()
 	{
-		int result = *(int*)((byte*)_NativeInstance + 4);
+		int result = Header->LowerBound;
 		GC.KeepAlive(this);
 		return new ShapeEnumerator(this, result, Upper());
 	}
